The vehicle reminder list gives staff no sign of which unhandled records are already past their maturity date. Every row is drawn alike and the footer gives only a total, so the vehicles that most need a message have to be found by reading dates one by one. Overdue unhandled records should stand out in red, and the footer should say how many there are beside the total. A record maturing today is not yet overdue, and one without a usable date is never marked. Handled records stay plain. With nothing overdue, the footer reads as it does today.

Both query paths end the same way. They bind BARGAIN_LISHI to gridControl_YJCL and write "记录数： " followed by the row count into lblSum. Nothing in those two statements looks at what the rows contain, and the grid view has a double-click handler attached but nothing that styles a row. A record that matured a month ago and one that matures next week therefore look the same, and the footer cannot tell them apart either.

The form exists so that someone can work through reminders. The main form opens it with CorpNO_type set to "保养提醒", and in that list the maturity date decides who should hear from the station first. The field I rely on is MaturityDateTime. It is probably bound to a visible grid column already, so the information is there, but the user has to compare each date with today in their head.

I consider a filter that shows only overdue rows, and decide against it. The bulk message dialog probably works from the category rather than from whatever the grid displays, so a narrowed list next to a bulk send button would suggest a narrower audience than the one actually messaged. Colour and a count leave the set of rows alone and still answer the question of what is late.

Sorting the overdue records to the top is the other obvious route, but it would change the order the stored procedures return, which nobody asks to lose. A row style handler on gridView_xinxi changes only the text colour. DevExpress raises RowStyle for each row as it paints, and RowStyleEventHandler sits in the grid views namespace that the file most likely imports already for GridView itself, so no new dependency comes with it.

The colour and the count must agree, so both need the same test and the same day. If the handler asked for today's date each time it painted, a form left open past midnight would show more red rows than the footer admits. I therefore keep one nullable date, overdueBefore, set when a result is bound. The count and the painting both compare against it until the next result replaces it.

The same field also carries the handled case. A handled record with an old maturity date is simply finished work, and painting it red would raise a false alarm. So the date is set only when the bound state is "未处理" and is null otherwise, and a null date means nothing is overdue. I do not read the combo while painting, because the user can change its selection without running a search, and the rows on screen would then switch colour while still being the old result.

Since both paths need this, I move the binding and the footer text into a single ShowRecords method that takes the state. The query button passes comboBox_State.Text, and Query passes "未处理" outright, because it loads unhandled records only. That distinction matters after a message dialog closes: Query reloads the unhandled list whatever the combo happens to say, so the marking has to follow the data and not the control. Normalising the message line breaks stays where it is in each path, as it has nothing to do with this.

Take a search for unhandled records on 2024-05-10 that returns three rows, maturing on 2024-05-09, on 2024-05-10 and with no date at all. The present lines give "记录数： 3" and three identical rows. With the new ones the footer reads "记录数： 3  已到期： 1" and only the first row is red. The second has a date equal to the comparison date, and the test is strictly less than, so it stays plain. The third turns into an empty string, fails to parse and counts as not overdue.

If the same three rows come back from a search for "已处理", overdueBefore is null, no row turns red and the footer remains "记录数： 3". The same text appears for an unhandled list where nothing is late, because the extra part is appended only when the count is above zero. An empty result still gives "记录数： 0". Anyone used to the current footer sees a difference only when there is something to act on.

The overdue test runs during painting, where an exception would be far more disruptive than a missed highlight. It therefore checks that the result has a MaturityDateTime column before reading it, and uses DateTime.TryParse on the text of the value. That accepts a real date as well as a date held as text, which is useful because I have not confirmed the column type the two procedures return. Only the date part is compared, so a maturity of 2024-05-10 08:00 is not late at noon that day.

The view keeps a new-item row at the bottom, and that row has a negative handle and no record behind it. The handler returns early for any negative handle and also tolerates a null DataRow. The focused row probably keeps its own selection colours over the red, which I accept: the footer still counts it, and the colour shows again once the focus moves on. Forcing the red over the selection would make it harder to see which record a double-click will open.

When a query returns no table, the old grid and count stay as they are, and overdueBefore must stay with them. That holds because ShowRecords is called only inside the existing null check. Tests should pin the boundary at yesterday, today and tomorrow, a missing date, a result without the column, the handled state, and the unchanged footer when nothing is late. A further one should load handled records and then reload through Query, checking that the marking returns. The header comment describing the two paths also needs a sentence on the red rows.

@@ -4,7 +4,8 @@
  * The Load handler fills the state combo, seeds a date range and runs Query, which asks
  * sp_BX_baoyang for unhandled records only; the query button instead calls sp_BX_baoyang1 with the
  * chosen state and date range. Both paths store the result in BARGAIN_LISHI, normalise message
- * line breaks, bind the table to the grid and refresh the record count. After either SMS dialog
+ * line breaks, bind the table to the grid and refresh the record count. Unhandled records whose
+ * maturity date has passed are drawn in red and counted beside the total. After either SMS dialog
  * closes, Query reloads the list and the form closes itself once no rows remain.
  */
 namespace GMIS_Client.Forms.almevio.INFOR
@@ -81,6 +82,11 @@
         private GroupPanel panFooter;
         private RepositoryItemMemoExEdit repositoryItemMemoExEdit1;
         private string state_deal;
+        /// <summary>
+        /// Unhandled records maturing before this date count as overdue. Set each time a result is
+        /// bound, and null while handled records are listed, when nothing is marked.
+        /// </summary>
+        private DateTime? overdueBefore = null;
 
         public Car_Awoke()
         {
@@ -161,8 +167,7 @@
                             row["msgcontent"] = row["msgcontent"].ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
                         }
                     }
-                    this.gridControl_YJCL.DataSource = this.BARGAIN_LISHI;
-                    this.lblSum.Text = "记录数： " + this.BARGAIN_LISHI.Rows.Count.ToString();
+                    this.ShowRecords(this.comboBox_State.Text);
                 }
             }
             catch
@@ -194,6 +199,39 @@
             this.conDate_Start.Text = DateTime.Now.AddMonths(-1).ToShortDateString();
             this.dateTime_end.Text = DateTime.Now.AddMonths(1).ToShortDateString();
             this.Start_State();
+        }
+
+        /// <summary>
+        /// Draws overdue records in red. The new-item row at the bottom has a negative handle and
+        /// no record behind it, so it is skipped.
+        /// </summary>
+        private void gridView_xinxi_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            DataRow dataRow = this.gridView_xinxi.GetDataRow(e.RowHandle);
+            if ((dataRow != null) && this.IsOverdue(dataRow))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// True when the record matured before overdueBefore. A record maturing on that very day
+        /// is not overdue yet.
+        /// </summary>
+        private bool IsOverdue(DataRow row)
+        {
+            // This also runs while the grid paints, so a missing column or an unreadable date
+            // means "not overdue" instead of an exception.
+            if ((this.overdueBefore == null) || !row.Table.Columns.Contains("MaturityDateTime"))
+            {
+                return false;
+            }
+            DateTime maturity;
+            return DateTime.TryParse(row["MaturityDateTime"].ToString(), out maturity) && (maturity.Date < this.overdueBefore.Value);
         }
 
         /// <summary>
@@ -276,6 +314,7 @@
             this.gridView_xinxi.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             this.gridView_xinxi.OptionsView.ShowGroupPanel = false;
             this.gridView_xinxi.DoubleClick += new EventHandler(this.toolStripButton2_Click);
+            this.gridView_xinxi.RowStyle += new RowStyleEventHandler(this.gridView_xinxi_RowStyle);
             this.gridColumn1.Caption = "gridColumn1";
             this.gridColumn1.FieldName = "MsgId";
             this.gridColumn1.Name = "gridColumn1";
@@ -613,14 +652,42 @@
                             row["msgcontent"] = row["msgcontent"].ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
                         }
                     }
-                    this.gridControl_YJCL.DataSource = this.BARGAIN_LISHI;
-                    this.lblSum.Text = "记录数： " + this.BARGAIN_LISHI.Rows.Count.ToString();
+                    this.ShowRecords("未处理");
                 }
             }
             catch
             {
                 MsgBox.Show("查询失败！");
             }
+        }
+
+        /// <summary>
+        /// Binds the latest result for both query paths and refreshes the footer. The comparison
+        /// date is fixed here, so the red rows and the overdue count agree until the next query.
+        /// </summary>
+        private void ShowRecords(string state)
+        {
+            // Handled records need no further reminder, so only unhandled ones are marked.
+            this.overdueBefore = null;
+            if (state == "未处理")
+            {
+                this.overdueBefore = DateTime.Today;
+            }
+            int overdueCount = 0;
+            foreach (DataRow row in this.BARGAIN_LISHI.Rows)
+            {
+                if (this.IsOverdue(row))
+                {
+                    overdueCount++;
+                }
+            }
+            this.gridControl_YJCL.DataSource = this.BARGAIN_LISHI;
+            string summary = "记录数： " + this.BARGAIN_LISHI.Rows.Count.ToString();
+            if (overdueCount > 0)
+            {
+                summary += "  已到期： " + overdueCount.ToString();
+            }
+            this.lblSum.Text = summary;
         }
 
         private void Start_State()
